Rendering to a string and rendering to a fragment each spell out the same find-then-render sequence, and the two copies already differ in how carefully they check the lookup result. The sequence should exist once, so the two cannot drift further. A missing view must still throw for strings and give an empty fragment for fragments. A lookup that returns no result at all should count as a missing view in both.

RenderToStringAsync and RenderAsFragmentAsync do the same work before they part ways. Each declares a null ActionContext, passes it by ref to GetView, tests whether a View came back, and hands the context and result to renderView. The only real difference is what a missing view means: one throws ArgumentNullException for viewName, the other returns a fragment that adds nothing. The copies have also drifted, since the string path reads viewResult.View while the fragment path reads viewResult?.View.

I want the shared sequence in one private method, findAndRenderView, which returns the HTML, or null when there is no view. Each public method then keeps only its own policy. The alternative is to have the fragment method call RenderToStringAsync and catch the ArgumentNullException, but that would also swallow an ArgumentNullException thrown by the view or by a model factory while rendering, and turn a real fault into a blank fragment. A null return keeps "no view" apart from "the view failed".

Null and empty must not be confused. A view that exists but writes nothing gives an empty string, and both callers compare against null only, so the string method returns "" and the fragment method adds empty markup, as now. This rests on renderView never returning null for a view it has rendered, which I believe holds but should confirm in its body. Order matters too: the model factory must not run when the lookup fails, and must receive the ViewContext when it succeeds. The mail service passes viewContext.View to GetViewModelType, probably from inside such a factory, so getModel goes through to renderView untouched.

Take a viewName of "Missing" that no lookup resolves. Today the string path throws with the text "Missing does not match any available view", and the fragment path returns the empty delegate. Under the new lines findAndRenderView returns null and both outcomes are the same. Take a view that renders "<p>Hi</p>": the string path returns that text and the fragment path adds it as markup at sequence 0, before and after. The one difference is a lookup that hands back a null result instead of a result with a null View. The string path would hit a NullReferenceException there today and will give the ArgumentNullException instead. I expect GetView never does this in practice, but the more careful check is the one worth keeping.

In the fragment method the null test on the TemplateView can share the same exit, as long as view.SiteName is not read when view is null; a conditional around the await does that. Tests should pin four things: the exception and its parameter name for an unknown view, the empty fragment for both a null TemplateView and an unknown view, an empty string for a view with no output, and a model factory that is never called when the view is missing.

@@ -65,14 +65,26 @@
     public async Task<string> RenderToStringAsync(string siteName, string viewName,
         Func<ViewContext, object> getModel)
     {
-      ActionContext actionContext = null;
-      var viewResult = GetView(siteName, viewName, ref actionContext);
+      var html = await findAndRenderView(siteName, viewName, getModel);
 
-      // Reached when none of GetView's three lookups found a view.
-      if (viewResult.View == null)
+      // Null when none of GetView's three lookups found a view.
+      if (html == null)
       {
         throw new ArgumentNullException(nameof(viewName), $"{viewName} does not match any available view");
       }
+
+      return html;
+    }
+
+    /// <summary>
+    /// Returns null when no view is found, so that each caller decides what a missing view means.
+    /// A view that writes nothing gives an empty string instead.
+    /// </summary>
+    private async Task<string> findAndRenderView(string siteName, string viewName, Func<ViewContext, object> getModel)
+    {
+      ActionContext actionContext = null;
+      var viewResult = GetView(siteName, viewName, ref actionContext);
+      if (viewResult?.View == null) return null;
 
       return await renderView(getModel, actionContext, viewResult);
     }
@@ -175,12 +187,8 @@
     public async Task<RenderFragment> RenderAsFragmentAsync<TModel>(TemplateView view, TModel model)
     {
       // A missing view gives an empty fragment here, whereas RenderToStringAsync throws.
-      if (view == null) return b => { };
-      ActionContext actionContext = null;
-      var viewResult = GetView(view.SiteName, view.Name, ref actionContext);
-      if (viewResult?.View == null) return b => { };
-
-      var html = await renderView(c => model, actionContext, viewResult);
+      var html = view == null ? null : await findAndRenderView(view.SiteName, view.Name, c => model);
+      if (html == null) return b => { };
 
       // The rendered HTML is added as raw markup at sequence 0, without encoding.
       return b => { b.AddMarkupContent(0, html); };
